When a shape has no sidewall spraying direction, its region can be turned by a free angle, but its polyline cannot. The polyline rotation accepts only the fixed directions and leaves the outline where it was for None, so outline and region drift apart as soon as such an angle is used. The outline should accept the same optional angle in radians and follow the same rules as the region, with the angle for each direction decided in one place for both. Calls that pass no angle must behave exactly as they do today.

The two rotation methods are meant to be used as a pair: one turns the polyline, the other turns any entity, such as the region made from it. The comment on RotatePCA says that the two stay aligned only if both get the same orientation. That is true for Normal, LeftToRight and RightToLeft, but not for None. RotatePCA has an optional rotation parameter and applies it for None, while RotatePCAPolyline has no such parameter and drops None into its default branch, which does nothing. A caller can therefore give both methods the same orientation and still end up with an outline and a region that disagree.

A concrete case shows it. Take a vertex at (10, 0), the origin as the rotation point, orientation None and an angle of π/4. Today RotatePCA moves that corner of the region to about (7.07, 7.07). RotatePCAPolyline has no way to receive the angle, so the same corner of the outline stays at (10, 0). With the new parameter the outline corner also goes to about (7.07, 7.07). For comparison, LeftToRight uses 3π/2 in both methods, so (10, 0) goes to (0, -10) in both, now and afterwards.

The cause is that the same decision is written out twice. Each method has its own switch, and each repeats the three angles inside a full TransformBy call. The None case was written into one switch only, and nothing in the code ties the two together. If I merely copy the None case into the polyline switch, the gap closes, but the next change to an angle can open it again in the same way.

So I separate the choice of the angle from the act of turning. A private helper, GetRotationAngle, takes the orientation and the optional rotation and returns a nullable number of radians. Normal gives π, LeftToRight gives π plus π/2, RightToLeft gives π/2, None gives back whatever rotation came in, and anything else gives null. Both public methods ask it for the angle and call TransformBy only when there is one. Null then has a single meaning, that the shape stays as it is, and it covers both None without a rotation and an unknown value.

The code also suggests a shorter way: a Polyline is an Entity, so RotatePCAPolyline could simply pass its arguments on to RotatePCA. That would work, and the cast question would not arise because the polyline method could return its own argument. I still prefer the helper, because the angles then stand as a small table on their own instead of being wrapped in three near-identical matrix calls, and the two methods remain plain siblings. Merging them into one generic method would be neater still, but it would touch the names and return types that other code relies on, and nothing here calls for that.

Compatibility rests on the new parameter being last and defaulting to null, as it already does on RotatePCA. An existing three-argument call to RotatePCAPolyline still compiles, and with None it gets null back from the helper and leaves the polyline alone, as before. The class is internal, so callers are normally compiled together with it and the longer signature should need no care beyond a rebuild. Both methods keep turning the object in place and returning that same object.

A few edges deserve attention. A rotation passed together with a real direction is ignored by RotatePCA today, and I keep that, so the outline now ignores it too; adding it on top of the fixed angle would change results for the region. A rotation of exactly 0 is not null, so TransformBy still runs with a rotation that moves nothing, which is what the region gets already. The sum for LeftToRight stays written as Math.PI + Math.PI / 2, so the matrix receives the identical value.

The comments have to move along with the behaviour. The header says that the helpers turn a shape by a fixed angle, which already undersells the region method and would be wrong for both. The polyline summary has to describe None, and the alignment remark on RotatePCA has to require the same optional rotation as well as the same orientation. One thing remains to be checked outside this code: any place that hands a rotation to RotatePCA for a region probably has to hand it to the polyline too, because the new parameter does nothing until someone passes it.

A test should turn a polyline and a second entity with the same corners through every orientation, and compare the corners within a tolerance. For None it should cover no rotation, where both stay put, and π/4, where both move equally. It should also pass a rotation along with Normal and expect a plain half turn, and confirm that the returned reference is the one passed in. The three fixed angles are best pinned by absolute coordinates, not only by comparing the two methods, since a mistake in the shared helper would now shift both in the same way and a pure comparison would miss it.

@@ -1,6 +1,7 @@
 /*
  * Holds the dimension record that the lookup tables pass to PCA. It also provides helpers that
- * turn a shape about a point by a fixed angle chosen from a sidewall spraying direction.
+ * turn a shape about a point by a fixed angle chosen from a sidewall spraying direction, or by
+ * a free angle when there is no such direction.
  */
 using Autodesk.AutoCAD.Geometry;
 using PelnoFen.Enums;
@@ -28,26 +29,13 @@
     {
         /// <summary>
         /// Rotates the given polyline in place about rotationPoint: Normal by π, LeftToRight by
-        /// 3π/2 and RightToLeft by π/2. Any other value leaves it unchanged. The same object is
-        /// returned.
+        /// 3π/2 and RightToLeft by π/2. For None it applies the optional rotation in radians when
+        /// one is given. Any other value leaves it unchanged. The same object is returned.
         /// </summary>
-        public static Autodesk.AutoCAD.DatabaseServices.Polyline RotatePCAPolyline(SidewallSprayingOrientation sprayingOrientation, Autodesk.AutoCAD.DatabaseServices.Polyline PCAPolyline, Point3d rotationPoint)
+        public static Autodesk.AutoCAD.DatabaseServices.Polyline RotatePCAPolyline(SidewallSprayingOrientation sprayingOrientation, Autodesk.AutoCAD.DatabaseServices.Polyline PCAPolyline, Point3d rotationPoint, double? rotation = null)
         {
-            switch (sprayingOrientation)
-            {
-                case SidewallSprayingOrientation.Normal:
-                    PCAPolyline.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, rotationPoint));
-                    break;
-                case SidewallSprayingOrientation.LeftToRight:
-                    PCAPolyline.TransformBy(Matrix3d.Rotation(Math.PI + Math.PI / 2, Vector3d.ZAxis, rotationPoint));
-                    break;
-                case SidewallSprayingOrientation.RightToLeft:
-                    PCAPolyline.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, rotationPoint));
-                    break;
-                default:
-                    break;
-            }
-
+            double? angle = GetRotationAngle(sprayingOrientation, rotation);
+            if (angle != null) PCAPolyline.TransformBy(Matrix3d.Rotation(angle.Value, Vector3d.ZAxis, rotationPoint));
 
             return PCAPolyline;
         }
@@ -56,28 +44,30 @@
         /// Applies the same rotations to any entity, such as a region, about the sprinkler
         /// position. For None it applies the optional rotation in radians when one is given, and
         /// otherwise does nothing. A polyline and its region turned this way stay aligned only if
-        /// both get the same orientation.
+        /// both get the same orientation and the same optional rotation.
         /// </summary>
         public static Autodesk.AutoCAD.DatabaseServices.Entity RotatePCA(SidewallSprayingOrientation sprayingOrientation, Autodesk.AutoCAD.DatabaseServices.Entity PCARegion, Point3d SprinklerPosition, double? rotation = null)
         {
+            double? angle = GetRotationAngle(sprayingOrientation, rotation);
+            if (angle != null) PCARegion.TransformBy(Matrix3d.Rotation(angle.Value, Vector3d.ZAxis, SprinklerPosition));
+
+            return PCARegion;
+        }
+
+        /// <summary>
+        /// Chooses the angle in radians for both rotations above. For None it is the optional
+        /// rotation. Null means that the shape stays as it is.
+        /// </summary>
+        private static double? GetRotationAngle(SidewallSprayingOrientation sprayingOrientation, double? rotation)
+        {
             switch (sprayingOrientation)
             {
-                case SidewallSprayingOrientation.Normal:
-                    PCARegion.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, SprinklerPosition));
-                    break;
-                case SidewallSprayingOrientation.LeftToRight:
-                    PCARegion.TransformBy(Matrix3d.Rotation(Math.PI + Math.PI / 2, Vector3d.ZAxis, SprinklerPosition));
-                    break;
-                case SidewallSprayingOrientation.RightToLeft:
-                    PCARegion.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, SprinklerPosition));
-                    break;
-                case SidewallSprayingOrientation.None:
-                    if(rotation != null)PCARegion.TransformBy(Matrix3d.Rotation((double)rotation, Vector3d.ZAxis, SprinklerPosition));
-                    break;
-                default:
-                    break;
+                case SidewallSprayingOrientation.Normal: return Math.PI;
+                case SidewallSprayingOrientation.LeftToRight: return Math.PI + Math.PI / 2;
+                case SidewallSprayingOrientation.RightToLeft: return Math.PI / 2;
+                case SidewallSprayingOrientation.None: return rotation;
+                default: return null;
             }
-            return PCARegion;
         }
     }
 }
